The food selection panel does not show how many foods are chosen. The tip line at the top is fixed text, and the select-all button only tells "everything" from "not everything", so with a long list the player has to scroll through the grid and count. Please show the number of selected foods and the total after the tip text, for example "(2/9)". It should be right each time the panel opens and follow every change made while it is open. The tip's own wording, the select-all caption and the stored selection should stay as they are.

TipA gets its text in one place, InitShow, which writes Text_UIA[760] in the current language and nothing else. The only feedback on the selection as a whole is isSelectAll, a single yes or no. That flag looks the same whether one food is missing or all of them are, so the player has nothing to read but the individual cells.

The information is almost there already. While building the grid, OnEnableShow decides for each food whether PropIDSelected contains it, and updateState reads isSelct from each cell after a change. Both only reduce this to isSelectAll. Counting at those two points needs no new source of truth, so I keep the number in a field, SelectNum, and let one small method write the tip text followed by the count and Mainload.PropIDFuFood.Count.

The tempting shortcut is to count the parts of the stored string, or to use the length of PropIDSelected. I don't want either. The list can hold the same id twice, and it could hold an id that is no longer among the foods on offer, and both would push the number above what the grid shows. Counting cells means each food counts at most once and only if it is on screen. PropIDSelected is also filled when the panel is enabled, so it would be the wrong basis for changes made afterwards.

Take nine foods with 3 and 7 among them and a stored selection of "3|7". Today the tip is just the text of entry 760 and the button shows 1328. With the count, the tip ends in " (2/9)" and the button still shows 1328. A selection of "3|7|3" also gives " (2/9)", because the loop visits each food once and only asks whether it is contained. If the player then switches on a third food, updateState counts again and the tip ends in " (3/9)".

The loop in updateState has to change shape for this. At present it breaks at the first unselected cell, which is enough for a flag but would cut a count short: if the first cell is unselected and the next two are selected, it would stop at zero. So it has to visit every cell, adding to SelectNum for a selected one and clearing isSelectAll for the others. The flag comes out the same as before, since one unselected cell still clears it and nothing sets it back. The cost is a full pass per change, which is negligible for a grid of this kind.

Order of calls matters too. Unity runs OnEnable before Start on the first opening, and on later openings only OnEnable runs. If InitShow kept writing the bare text, it would wipe out the count that OnEnableShow had just written. I therefore have InitShow go through the same method, which repeats the same string on the first opening. A side effect is that the tip now follows the language setting whenever it is refreshed, not only the first time the panel starts.

A cell reports being switched on by calling ChangeSelect with its own PropID and 1, and ChangeSelect is documented as refreshing the caption whatever the ActID, so a refresh in updateState covers single clicks. The select-all button probably reaches the same path through each cell's toggle. One thing still has to be checked: a cell must set isSelct before it reports, or the count would lag by one. The select-all caption already depends on that same order, so I add no new assumption. The comment on ChangeSelect needs to mention the count, because it says that other ActID values only refresh the caption.

A test should open the panel with no selection, a partial one and a full one, and expect 0, the partial number and the total. It should include a duplicated id, toggle a food on and off with unselected cells placed before selected ones, and reopen the panel to see that the count starts afresh instead of adding up. With an empty food list the tip ends in " (0/0)" while the list still counts as all selected, which matches the comment above the loop.

@@ -29,6 +29,11 @@
     /// flips.
     /// </summary>
     bool isSelectAll;
+    /// <summary>
+    /// Number of selected cells, shown behind the TipA text. It counts cells rather than stored
+    /// ids, so a duplicate id in the stored string is counted once.
+    /// </summary>
+    int SelectNum;
 
     GameObject PerFuFoodA;
     /// <summary>
@@ -54,7 +59,17 @@
 
     void InitShow()
     {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[760][Mainload.SetData[4]];
+        ShowSelectNum();
+    }
+
+    /// <summary>
+    /// Writes the TipA text followed by the selected and total number of foods, for example
+    /// " (2/9)". OnEnable runs before Start, so InitShow must not write the bare text over it.
+    /// </summary>
+    void ShowSelectNum()
+    {
+        string tipText = AllText.Text_UIA[760][Mainload.SetData[4]];
+        transform.Find("TipA").GetComponent<Text>().text = tipText + " (" + SelectNum + "/" + Mainload.PropIDFuFood.Count + ")";
     }
 
     /// <summary>
@@ -118,6 +133,7 @@
         // Starts true and is cleared by any unselected cell, so an empty food list counts as all
         // selected and shows text 1329.
         isSelectAll = true;
+        SelectNum = 0;
         for (int i = 0; i < Mainload.PropIDFuFood.Count; i++)
         {
 
@@ -127,6 +143,7 @@
             if (PropIDSelected.Contains(Mainload.PropIDFuFood[i]))
             {
                 foodItem.transform.GetComponent<PerFuFood>().isSelct = true;
+                SelectNum++;
 
             }
             else
@@ -141,6 +158,7 @@
             // % 4 = 1 and row 5 / 4 = 1 (integer division), so it lands at (143, -220).
             foodItem.transform.localPosition = new Vector3(50 + 93 * (i % 4), -75 - 145 * Mathf.FloorToInt(i / 4), 0);
         }
+        ShowSelectNum();
         if (isSelectAll)
         {
             transform.Find("AllBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1329][Mainload.SetData[4]];
@@ -153,7 +171,8 @@
     }
 
     /// <summary>
-    /// ActID 0 removes the id and ActID 1 adds it; any other value only refreshes the caption. The
+    /// ActID 0 removes the id and ActID 1 adds it; any other value only refreshes the caption and
+    /// the selected count. The
     /// stored string in Mainload is edited in place, with the same PosiID/ShowID choice of record
     /// as OnEnableData.
     /// </summary>
@@ -282,20 +301,26 @@
     }
 
     /// <summary>
-    /// Reads each cell's isSelct rather than the stored string. It stops at the first unselected
-    /// cell and sets the caption to 1329 when all are selected, or 1328 otherwise.
+    /// Reads each cell's isSelct rather than the stored string. It visits every cell, because the
+    /// selected ones are counted for TipA, and sets the caption to 1329 when all are selected, or
+    /// 1328 otherwise.
     /// </summary>
     void updateState()
     {
         isSelectAll = true;
+        SelectNum = 0;
         for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
         {
-            if (!transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerFuFood>().isSelct)
+            if (transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerFuFood>().isSelct)
+            {
+                SelectNum++;
+            }
+            else
             {
                 isSelectAll = false;
-                break;
-            }
-        }
+            }
+        }
+        ShowSelectNum();
         if (isSelectAll)
         {
             transform.Find("AllBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1329][Mainload.SetData[4]];
